The SKU review dialog decides the same things in several spots. The test for which rows are ticked, the choice between saved units and order units, and the way the PDF list is put together and applied are each written out two or three times. A change to one copy can leave the grid, the detail panel and the confirm action disagreeing about the same item. Each of these rules should be stated once and used everywhere it applies. Nothing the user sees or saves should change: same rows, units, PDF order, labels and button states.

The dialog has three small rules that several handlers depend on, and today each handler spells them out for itself. The first is which review items are ticked in the grid. The second is how many units per order an item has. The third is which PDFs belong in the candidate combo and what happens when one of them is taken. None of the copies is wrong at present. The weakness is that they only agree because somebody kept them in step by hand.

The ticked rule appears in RefreshRows, in ConfirmMapping and in UpdateConfirmButton. All three read cell 0 with the same Convert.ToBoolean call and a false fallback, then turn the row's Tag into a SkuReviewItem. They differ in decoration: RefreshRows feeds a HashSet, ConfirmMapping sorts by row index and removes duplicates, and UpdateConfirmButton keeps the rows and converts them later. A reader has to compare three expressions to find out that they ask the same question.

The units rule is the one where drift would hurt most. RefreshRows uses it for the grid column, ShowCurrent uses it to fill the input box, and ConfirmMapping uses it for ticked items that are not the one in the panel. If a later change taught one of them a new fallback, the grid could show one number while confirming saves another, and nothing would flag it.

The candidate code is the longest repetition. ShowCurrent and SearchChanged both copy the item's Candidates, both put SuggestedPdf at the front when it is missing, and both clear the combo and refill it with CandidateOption entries. SearchChanged and CandidateChanged then both take the selected option, store its path as SuggestedPdf, recompute the mismatch state and show the preview. The existing comment in SearchChanged even admits that the same update is done there directly.

I want one private member for each rule. CheckedItems returns the ticked items as a list, UnitsFor gives the units of an item, CandidatesWithSuggestion builds the list, FillCandidateCombo puts a list into the combo, and ApplySelectedCandidate adopts whatever the combo has selected. They stay inside the form because the first, fourth and fifth work on its controls, and the other two are only of interest to these handlers. Moving the units rule onto the item class is tempting, but that reaches beyond this form for no gain here.

CheckedItems has to return a finished list and not a lazy query. RefreshRows clears the grid right after collecting the ticked items, so a query evaluated later would find no rows. The HashSet constructor consumes the sequence at once today, and with a materialised list that safety no longer depends on what the caller does with the result. UpdateConfirmButton also benefits, since it can append the current row's item to the same list.

ConfirmMapping loses its explicit sort by row index. The grid's row collection is enumerated from the first row to the last, so the sort reorders nothing. I keep the Distinct call in ConfirmMapping itself and leave it out of the shared member, because the button label counts ticked rows without removing duplicates today, and I do not want that count to depend on a step only saving needs.

There is one near match I deliberately leave alone. With nothing ticked, ConfirmMapping falls back to _current, while UpdateConfirmButton falls back to the grid's CurrentRow. Folding them into one fallback would look tidy, but the two can differ at moments when a row is selected without being current, and then the button could become enabled where it is not today. That is a behaviour question, so it does not belong in this cleanup.

ShowCurrent and SearchChanged also differ in which entry they select, and that difference must survive. Take Candidates of a.pdf and b.pdf with SuggestedPdf set to B.PDF. The comparison ignores case, so nothing is inserted. ShowCurrent selects index 1, and emptying the search box selects index 0 and makes a.pdf the suggestion. Under the new code both results are the same, because FillCandidateCombo receives the index from its caller: ShowCurrent passes the FindIndex result raised to at least 0, and SearchChanged passes 0.

With SuggestedPdf set to c.pdf and the same two candidates, both paths give c.pdf, a.pdf, b.pdf today with c.pdf selected, and they still do. When the search box has text, the search results are used as they come, without the suggestion mixed in. An empty list leaves the combo empty with no selection attempted, since the count check moves into FillCandidateCombo.

The units behave the same way. For an item whose order line says 1 and whose saved mapping says 2, the grid shows 2, the input box gets 2, and a batch confirm of a ticked item that is not in the panel saves 2. Without a mapping all three use 1. The clamp against the input's Minimum and Maximum stays in ShowCurrent, because it is a limit of that control and not part of the units rule, so a stored value outside the range is still shown unclamped in the grid.

The _loadingCandidates flag needs some care. In ShowCurrent it must already be set when the search box is cleared, so the callers keep raising and lowering it around the fill. In SearchChanged it now drops as soon as the combo is filled, where before it dropped after the preview. ApplySelectedCandidate changes neither the combo's selection nor the search text itself, and the mismatch and preview calls it makes probably touch only labels, buttons and the picture, so no handler should fire again. That is the one ordering detail worth checking by hand.

When a search finds nothing, SearchChanged still shows an empty preview and leaves SuggestedPdf as it was. I keep that, together with the comment explaining it. The constructors are not involved, so the program's startup code and the existing test that opens the form with a summary, a store and a catalog go on compiling and get the same dialog.

A test should pin down the points where the copies could have differed: a tick that survives a rebuild of the rows, a batch confirm that saves 2 for an unselected item with a saved 2 and 1 for one without a mapping, and the button text that changes only above one ticked row. For the combo, the B.PDF example is the valuable case, since it separates showing an item from clearing its search. An empty search result that leaves the earlier suggestion in place completes the set.

@@ -217,13 +217,12 @@
         {
             // Checked state is remembered by item reference. A check survives the rebuild only
             // when the same SkuReviewItem instance is still in _items.
-            var checkedItems = new HashSet<SkuReviewItem>(_grid.Rows.Cast<DataGridViewRow>().Where(row => Convert.ToBoolean(row.Cells[0].Value ?? false)).Select(row => row.Tag as SkuReviewItem).Where(item => item != null));
+            var checkedItems = new HashSet<SkuReviewItem>(CheckedItems());
             _grid.Rows.Clear();
             foreach (var item in _items)
             {
                 string name = string.IsNullOrWhiteSpace(item.SuggestedPdf) ? "-" : Path.GetFileName(item.SuggestedPdf);
-                // A saved mapping's units take priority over the units from the order line.
-                int units = item.Mapping == null ? item.OrderItem.UnitsPerOrder : item.Mapping.UnitsPerOrder;
+                int units = UnitsFor(item);
                 int index = _grid.Rows.Add(checkedItems.Contains(item), item.Status, item.OrderItem.Sku, item.OrderItem.Quantity, units, name);
                 var row = _grid.Rows[index];
                 row.Tag = item;
@@ -267,21 +266,15 @@
             _statusLabel.Text = "Situação: " + _current.Status.Replace("nao", "não").Replace("sugestao", "sugestão");
             // Clamped into 1..10000 so an out-of-range value does not throw. For example, a stored
             // 0 becomes 1 and 20000 becomes 10000.
-            _unitsInput.Value = Math.Max(_unitsInput.Minimum, Math.Min(_unitsInput.Maximum, _current.Mapping == null ? _current.OrderItem.UnitsPerOrder : _current.Mapping.UnitsPerOrder));
+            _unitsInput.Value = Math.Max(_unitsInput.Minimum, Math.Min(_unitsInput.Maximum, UnitsFor(_current)));
             // Clearing the search box raises TextChanged. Without the flag, SearchChanged would
             // rebuild the list and overwrite SuggestedPdf with the first result.
             _loadingCandidates = true;
             _searchText.Clear();
-            _candidateCombo.Items.Clear();
-            var candidates = new List<string>(_current.Candidates);
-            // The suggested PDF is kept at the top even if the matcher did not list it as a
-            // candidate, for example a file picked by hand.
-            if (!string.IsNullOrWhiteSpace(_current.SuggestedPdf) && !candidates.Contains(_current.SuggestedPdf, StringComparer.OrdinalIgnoreCase))
-                candidates.Insert(0, _current.SuggestedPdf);
-            foreach (var candidate in candidates) _candidateCombo.Items.Add(new CandidateOption(candidate, _store.ThemesFolder));
+            var candidates = CandidatesWithSuggestion(_current);
             // FindIndex returns -1 when no suggestion exists, and Math.Max turns that into 0.
             // Because the flag is set, that selection does not change SuggestedPdf.
-            if (_candidateCombo.Items.Count > 0) _candidateCombo.SelectedIndex = Math.Max(0, candidates.FindIndex(candidate => string.Equals(candidate, _current.SuggestedPdf, StringComparison.OrdinalIgnoreCase)));
+            FillCandidateCombo(candidates, Math.Max(0, candidates.FindIndex(candidate => string.Equals(candidate, _current.SuggestedPdf, StringComparison.OrdinalIgnoreCase))));
             _loadingCandidates = false;
             // Runs after the flag is cleared and before the preview, so the status line reflects
             // the mismatch check and not the plain label set above.
@@ -296,45 +289,61 @@
         private void SearchChanged(object sender, EventArgs e)
         {
             if (_loadingCandidates || _current == null) return;
-            var candidates = string.IsNullOrWhiteSpace(_searchText.Text)
-                ? new List<string>(_current.Candidates)
-                : SkuAutoMatcher.SearchPdfFiles(_allPdfFiles, _searchText.Text);
             // The suggestion is re-added only for an empty search, so search results are never
             // mixed with the current suggestion.
-            if (string.IsNullOrWhiteSpace(_searchText.Text) && !string.IsNullOrWhiteSpace(_current.SuggestedPdf) && !candidates.Contains(_current.SuggestedPdf, StringComparer.OrdinalIgnoreCase))
-                candidates.Insert(0, _current.SuggestedPdf);
+            var candidates = string.IsNullOrWhiteSpace(_searchText.Text)
+                ? CandidatesWithSuggestion(_current)
+                : SkuAutoMatcher.SearchPdfFiles(_allPdfFiles, _searchText.Text);
             _loadingCandidates = true;
+            FillCandidateCombo(candidates, 0);
+            _loadingCandidates = false;
+            // The first result is taken as the new suggestion right away. The flag blocked
+            // CandidateChanged during the fill, so the selection is applied here. With no results,
+            // the preview is cleared but SuggestedPdf keeps its previous value, so confirming
+            // still uses the earlier file.
+            if (_candidateCombo.Items.Count > 0) ApplySelectedCandidate();
+            else ShowPreview(string.Empty);
+        }
+
+        /// <summary>
+        /// A candidate the user picks becomes the item's SuggestedPdf at once, in memory only;
+        /// nothing is saved until a confirm action runs.
+        /// </summary>
+        private void CandidateChanged(object sender, EventArgs e)
+        {
+            if (_loadingCandidates || _current == null) return;
+            ApplySelectedCandidate();
+        }
+
+        /// <summary>
+        /// The suggested PDF is kept at the top even if the matcher did not list it as a
+        /// candidate, for example a file picked by hand. The item's own list is not modified.
+        /// </summary>
+        private static List<string> CandidatesWithSuggestion(SkuReviewItem item)
+        {
+            var candidates = new List<string>(item.Candidates);
+            if (!string.IsNullOrWhiteSpace(item.SuggestedPdf) && !candidates.Contains(item.SuggestedPdf, StringComparer.OrdinalIgnoreCase))
+                candidates.Insert(0, item.SuggestedPdf);
+            return candidates;
+        }
+
+        /// <summary>
+        /// Replaces the combo entries and selects one of them when there is any. Callers set
+        /// _loadingCandidates around it, so the selection does not run CandidateChanged.
+        /// </summary>
+        private void FillCandidateCombo(IEnumerable<string> candidates, int selectedIndex)
+        {
             _candidateCombo.Items.Clear();
             foreach (var candidate in candidates) _candidateCombo.Items.Add(new CandidateOption(candidate, _store.ThemesFolder));
-            if (_candidateCombo.Items.Count > 0)
-            {
-                // The first result is taken as the new suggestion right away. The flag blocks
-                // CandidateChanged, so the same update is done here directly.
-                _candidateCombo.SelectedIndex = 0;
-                var option = _candidateCombo.SelectedItem as CandidateOption;
-                if (option != null)
-                {
-                    _current.SuggestedPdf = option.Path;
-                    UpdateCurrentMismatchState();
-                    ShowPreview(option.Path);
-                }
-            }
-            else
-            {
-                // With no results, the preview is cleared but SuggestedPdf keeps its previous
-                // value, so confirming still uses the earlier file.
-                ShowPreview(string.Empty);
-            }
-            _loadingCandidates = false;
-        }
-
-        /// <summary>
-        /// A candidate the user picks becomes the item's SuggestedPdf at once, in memory only;
-        /// nothing is saved until a confirm action runs.
-        /// </summary>
-        private void CandidateChanged(object sender, EventArgs e)
-        {
-            if (_loadingCandidates || _current == null) return;
+            if (_candidateCombo.Items.Count > 0) _candidateCombo.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Makes the combo's selected file the suggestion of _current, which must be set, and
+        /// refreshes the warning and the preview for it.
+        /// </summary>
+        private void ApplySelectedCandidate()
+        {
             var option = _candidateCombo.SelectedItem as CandidateOption;
             if (option == null) return;
             _current.SuggestedPdf = option.Path;
@@ -445,13 +454,7 @@
         /// </summary>
         private void ConfirmMapping(object sender, EventArgs e)
         {
-            var selectedItems = _grid.Rows.Cast<DataGridViewRow>()
-                .Where(row => Convert.ToBoolean(row.Cells[0].Value ?? false))
-                .OrderBy(row => row.Index)
-                .Select(row => row.Tag as SkuReviewItem)
-                .Where(item => item != null)
-                .Distinct()
-                .ToList();
+            var selectedItems = CheckedItems().Distinct().ToList();
             if (selectedItems.Count == 0 && _current != null) selectedItems.Add(_current);
 
             // File.Exists returns false for null or empty paths, so items with no suggestion
@@ -485,7 +488,7 @@
                 var mapping = SkuAutoMatcher.NewMapping(_store, item.OrderItem, false, false, item.SuggestedPdf);
                 // Only the item shown in the panel takes the units from the input box. Other
                 // checked items keep their saved or order units.
-                mapping.UnitsPerOrder = ReferenceEquals(item, _current) ? Convert.ToInt32(_unitsInput.Value) : (item.Mapping == null ? item.OrderItem.UnitsPerOrder : item.Mapping.UnitsPerOrder);
+                mapping.UnitsPerOrder = ReferenceEquals(item, _current) ? Convert.ToInt32(_unitsInput.Value) : UnitsFor(item);
                 mapping.PdfNameMismatchApproved = !SkuAutoMatcher.HasIdentityMatch(item.OrderItem, item.SuggestedPdf);
                 _catalog.Save(mapping);
                 item.Mapping = mapping;
@@ -501,11 +504,31 @@
         /// </summary>
         private void UpdateConfirmButton()
         {
-            var checkedRows = _grid.Rows.Cast<DataGridViewRow>().Where(row => Convert.ToBoolean(row.Cells[0].Value ?? false)).ToList();
-            int count = checkedRows.Count;
-            _confirmButton.Text = count > 1 ? "Confirmar " + count + " marcados" : "Confirmar vínculo";
-            var targetRows = count == 0 && _grid.CurrentRow != null ? (IEnumerable<DataGridViewRow>)new[] { _grid.CurrentRow } : checkedRows;
-            _confirmButton.Enabled = targetRows.Select(row => row.Tag as SkuReviewItem).Any(item => item != null && File.Exists(item.SuggestedPdf));
+            var targets = CheckedItems();
+            _confirmButton.Text = targets.Count > 1 ? "Confirmar " + targets.Count + " marcados" : "Confirmar vínculo";
+            if (targets.Count == 0 && _grid.CurrentRow != null) targets.Add(_grid.CurrentRow.Tag as SkuReviewItem);
+            _confirmButton.Enabled = targets.Any(item => item != null && File.Exists(item.SuggestedPdf));
+        }
+
+        /// <summary>
+        /// Items of the rows whose batch checkbox is ticked, in grid order. The result is a
+        /// separate list, so it stays valid after the grid rows are cleared.
+        /// </summary>
+        private List<SkuReviewItem> CheckedItems()
+        {
+            return _grid.Rows.Cast<DataGridViewRow>()
+                .Where(row => Convert.ToBoolean(row.Cells[0].Value ?? false))
+                .Select(row => row.Tag as SkuReviewItem)
+                .Where(item => item != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A saved mapping's units take priority over the units from the order line.
+        /// </summary>
+        private static int UnitsFor(SkuReviewItem item)
+        {
+            return item.Mapping == null ? item.OrderItem.UnitsPerOrder : item.Mapping.UnitsPerOrder;
         }
 
         private void SetAllChecks(bool value)
